Calling BeginTran on a helper that is already in a transaction silently abandons the first one: its connection stays open, its work is never committed, and the outer Commit has nothing left to act on. Routines that take a helper as an argument and use transactions therefore cannot safely be called from a larger save.

Let BeginTran be used inside a running transaction. An inner Commit should leave the final saving to the outermost one, and an inner RollBack should undo only the work since its own BeginTran. Single-level use must keep working, and a failed outermost RollBack must not block the next BeginTran.

BeginTran today assigns oTranCn and oTran unconditionally. That is fine for the first call, but a second call before Commit or RollBack overwrites both fields, and nothing in the object can reach the first connection or its transaction any more. The first transaction stays open on the server with its locks until the abandoned connection is cleaned up, and its work is lost. The need is real in this program: a file routine takes a ClsSqlHelper as a parameter, and the same class begins, commits and rolls back transactions on a helper, so a caller with its own transaction is probably only one step away from this.

Take an outer BeginTran, statement A, an inner BeginTran, statement B, an inner Commit and an outer Commit. Under the present code the inner BeginTran replaces the pair, so B runs in a separate transaction and may even wait on locks held by A. The inner Commit saves B and ends the transaction. The outer Commit then calls oTran.Commit() on a field that has been cleared, which gives a NullReferenceException, and A is never saved.

I want the inner level to join the running transaction. A counter, iInnerTran, holds how many inner BeginTran calls are still open. In the sequence above it goes from 0 to 1 at the inner BeginTran and back to 0 at the inner Commit, which sends nothing to the server. The outer Commit finds 0 and commits A and B together. Because the outermost level is always 0, ordinary single-level use takes the same path to BeginTransaction and Commit as it does now.

Throwing on a second BeginTran would be simpler, but it would only turn the lost work into an error and leave such routines unusable inside a larger save. A bare counter without savepoints would force an inner RollBack either to undo everything or to undo nothing, and neither is what the inner routine means. SqlTransaction already offers Save and Rollback with a name, so each inner level marks a savepoint. If B fails and the inner code calls RollBack, the transaction goes back to Inner1, A is kept, and the outer code can still choose Commit or RollBack.

Savepoint names come from the level, so two inner transactions one after the other both use Inner1. That is safe, because SQL Server rolls back to the most recent savepoint of that name. A second nested level uses Inner2, so the levels do not get mixed up.

The order inside RollBack matters when the server has already aborted the whole transaction, for example after a deadlock. Rolling back to a savepoint then throws, and I let it throw, since swallowing it would let the outer code carry on as if its earlier work still stood. The counter is lowered before that call, so the outer catch block, when it calls RollBack in turn, reaches the full rollback instead of looking for the same savepoint again.

There is a second consequence to deal with. At present, if oTran.Rollback() throws, for instance on a broken connection, EndTran is skipped and oTran stays set; the next BeginTran happens to recover because it overwrites the fields. Once BeginTran looks at oTran to decide whether it is nested, that leftover would make it try a savepoint on a dead transaction. So the outermost RollBack has to run EndTran in a finally block. The exception still reaches the caller, and the next BeginTran starts afresh.

The pairing becomes stricter, and the comments should say so: code that leaves a transaction open and simply calls BeginTran again would now join the old one, and a RollBack issued after an inner Commit acts on the level outside it. Whether any caller does either still has to be checked. Tests should pin down that A and B are both saved only by the outer Commit, that an inner RollBack keeps A and drops B, that an outer RollBack also drops B after an inner Commit, and that RollBack without a transaction still does nothing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Runs SQL on one database. Outside a transaction every call opens a connection of its own;
-    /// after BeginTran every call of this object runs in that transaction until Commit or RollBack.
+    /// after BeginTran every call of this object runs in that transaction until its Commit or RollBack.
+    /// BeginTran may be called again inside a transaction; the inner level then joins the running one.
+    /// Every BeginTran needs its own Commit, or RollBack when the work or the Commit fails.
     /// RunProc throws on failure, RunProcReturn and RunReader return null and CreateCommand false,
     /// with the message in ClsPub.sExeReturnInfo and the ref argument.
     /// </summary>
@@ -15,6 +17,8 @@
         private readonly string sConnectionString;
         private SqlConnection oTranCn;
         private SqlTransaction oTran;
+        // Inner BeginTran calls still open; 0 at the outermost level.
+        private int iInnerTran;
 
         /// <summary>
         /// Connects with the Server, DataBase, UserName and PassWord of the given section of
@@ -57,14 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction, or an inner level with a savepoint of its own if one is running.
+        /// </summary>
         public void BeginTran()
         {
+            if (oTran != null)
+            {
+                oTran.Save("Inner" + (iInnerTran + 1));
+                iInnerTran++;
+                return;
+            }
             oTranCn = OpenConnection();
             oTran = oTranCn.BeginTransaction();
         }
 
+        /// <summary>
+        /// Saves the transaction; at an inner level the saving is left to the outermost Commit.
+        /// </summary>
         public void Commit()
         {
+            if (iInnerTran > 0)
+            {
+                iInnerTran--;
+                return;
+            }
             oTran.Commit();
             EndTran();
         }
@@ -75,8 +96,23 @@
             {
                 return;
             }
-            oTran.Rollback();
-            EndTran();
+            if (iInnerTran > 0)
+            {
+                // Leave the inner level first: if the server has already ended the transaction
+                // this throws, and the outer RollBack must still reach the whole of it.
+                string sSavePoint = "Inner" + iInnerTran;
+                iInnerTran--;
+                oTran.Rollback(sSavePoint);
+                return;
+            }
+            try
+            {
+                oTran.Rollback();
+            }
+            finally
+            {
+                EndTran();
+            }
         }
 
         private void EndTran()
